The swipe handling in Update carries the full gesture test twice: once for Moved frames and again, copied nearly line for line, for Ended. The up, down, left and right checks, their thresholds and their actions (jump, attack lunge, lane change) live in both copies. Any tuning of a threshold or a change to what a jump or attack does must be made twice, and the two copies can quietly drift apart, so a swipe caught at release could behave differently from one caught mid-drag. I want one gesture test shared by both phases, with exactly today's behaviour.

Today Update reads the first touch while PONMenu.playing is true and switches on its phase. Began stores startPos and startTime, sets first to true and moving to false. Moved computes the displacement from startPos and runs four blocks in a fixed order: up, down, left, right. Ended, guarded by first, runs the same four blocks against the release point. The up block starts a jump through jumpObject, plays jumpSound and sets jumping. The down block plays swordSound, sets hitting and, when iRadar is set, picks Attack2 or Attack from rand and starts a lunge through jumpObject. The two sideways blocks call updateSwipe. Every action also sets moving, and in Moved it clears first as well.

The weakness is that these four blocks appear twice. Each vertical condition is a three-part expression over actualTouched.position and startPos, and each horizontal condition is a two-part one. Both kinds are written out four times, and the jump and attack bodies are written out twice. The only real difference between the copies is that Moved clears first when it acts and Ended does not. Everything else, including the odd bits such as moving being set before jumping is checked, is repeated by hand. That is a lot of duplicated logic in the one method that decides what the runner does, and the explanatory comments only sit on the Moved copy. Someone reading Ended has to trust that it matches.

My plan is to move the gesture test into one method that takes the current touch position. It computes the displacement from startPos once, classifies it once as vertical and once as horizontal, and then runs the same four checks in the same order. It returns moving, so the caller can tell whether the touch has acted. Moved calls it and clears first when it returns true. Ended calls it inside the existing if (first) guard and ignores the result, just as Ended never touched first before. The two classifications become small methods of their own, isVerticalSwipe and isHorizontalSwipe. The jump and attack bodies become startJump and startAttack, so each action is written once and the shared method stays readable.

I considered only pulling the conditions into helpers and leaving the four blocks in both cases. That would shorten the expressions but keep the structure duplicated, and the risk I care about is in the structure: the order of the checks and where moving is set. I also considered folding Ended into Moved by treating the release as one more Moved frame. But Ended must not clear first, and some Ended frames are reached without any Moved frame having acted. A shared method called from both places keeps that difference visible in the caller, where it belongs.

To keep behaviour identical, the classification expressions stay in the same negated form, such as !(Mathf.Abs(delta.x) >= comfortZoneVerticalSwipe), rather than being rewritten as plain less-than tests. Mathf.Abs of delta.x is the same value as Mathf.Abs(actualTouched.position.x - startPos.x), because Vector2 subtraction works per component. delta.magnitude is the same swipedist the old code computed. The direction tests keep Mathf.Sign, so a displacement of exactly zero in y still counts as upward, as it did before. Classifying once at the top, instead of re-evaluating the vertical test for the down block, is safe because the classification reads only the touch and startPos and never the transform.

Order inside the actions matters for anything that watches the statics. startJump keeps the old sequence: play Jump on iRadar if set, start jumpObject toward jumpheight and jumplength over jumptime, set the volume, play jumpSound, then set jumping. startAttack sets hitting, plays swordSound, and only when iRadar is not null picks the clip from rand and starts the lunge. An attack without iRadar therefore still makes its sound and sets hitting but does not move, as before. The up branch still sets moving before it checks jumping, so an up swipe made while a jump is running still uses up the touch without starting anything.

One subtlety is that StartCoroutine_Auto runs a coroutine up to its first yield straight away. So a jump or lane change moves the transform within the same call. In the old code that could not affect the later down or sideways checks, because moving was already true and they were skipped. In the new method the same is true: each later block tests !moving first. The transform bounds on z and x are read only in branches that still have moving false.

Moved used to set first = false in the same step as moving = true. Now first is cleared right after the shared method returns true. Within a single frame nothing reads first between those two points, so the order change has no visible effect. If the method is entered with moving already true from an earlier Moved frame, it returns true and first is cleared again, but it was already false then. In Ended with first true, moving must still be false, since Began sets both and Moved sets them together.

Take a drag of (60, 60) with the comfort zones at 100 and minSwipeDistance at 50. Today the Moved vertical test passes: 60 is under 100, about 85 is over 50, and 60 is not greater than 60. The up block fires, and the horizontal test also passes but is skipped because moving is now true. Under the new lines, isVerticalSwipe and isHorizontalSwipe both return true, and the up check runs first and wins. The runner jumps from its current position toward plus 4 in y and plus 8 in z over 0.3 s, and jumping becomes true.

Now take (-40, -60) with the runner at z = -3. Today the vertical test passes and the down block is entered, but z <= -3 refuses the attack and moving stays false. The left test then passes, because 60 is under 100 and about 72 is over 50, and if x is above -2 the runner slides 3 units left. The new method gives the same result: vertical and horizontal are both true, the attack is refused, and the left branch takes the touch. I am keeping the comments for these two examples, and for the (80, -30) case and the lane bounds, next to the checks they describe, which now sit in the new methods.

A quick flick shows why Ended must still call the same test. If every Moved frame stays under 50 pixels but the release is 70 pixels straight up, no Moved call acts, first stays true, and Ended runs the shared method on the release point and jumps. Before, that jump came from the copied block. Now it comes from the very code Moved uses, so the thresholds cannot differ between the two paths.

Other files rely on the static jumping and hitting flags. Lycancollider reads hitting and clears jumping, planeplayercollision reads and clears both, and JumpSound watches jumping turning true. Those flags are still set in the same order by the same events. The public fields and methods other code may reach keep their names. The new methods are public virtual like the rest of this class, so nothing that builds the component through AddComponent needs to change. The header comment and the doc on first will say that both phases share one test, since "its own checks" would no longer be accurate.

A test should pin down that a given displacement gives the same outcome through a Moved frame and through an Ended frame with no earlier action: same direction, same jumping or hitting flag, same transform target. It should also check that first is cleared after a Moved action but stays true after an Ended action. An up swipe while jumping is already true should leave moving true and start nothing. The (-40, -60) case at z = -3 should fall through to a left slide.

@@ -2,8 +2,10 @@
  * Turns the first touch into at most one action per touch while PONMenu.playing is true: an upward
  * swipe starts a jump, a downward swipe an attack lunge, and a sideways swipe a 3-unit lane
  * change. Began records the start point and re-arms detection; each Moved frame tests the
- * displacement so far, and Ended tests it once more only if no Moved frame acted. Jumps and
- * attacks move y and z through jumpObject, while lane changes move x through MoveObject. The
+ * displacement so far, and Ended tests it once more only if no Moved frame acted. Both phases
+ * run the same test, so a swipe is judged alike whether it is caught mid-drag or at release.
+ * Jumps and attacks move y and z through jumpObject, while lane changes move x through
+ * MoveObject. The
  * static jumping and hitting flags are read by JumpSound and Lycancollider, and Lycancollider also
  * clears jumping.
  */
@@ -52,8 +54,8 @@
     public AudioClip swordSound;
     public AudioClip jumpSound;
     /// <summary>
-    /// True from Began until a Moved frame acts; Ended runs its own checks only while it is still
-    /// true.
+    /// True from Began until a Moved frame acts; Ended repeats the same swipe test only while it
+    /// is still true, and does not clear it.
     /// </summary>
     public bool first;
     public float attacktime;
@@ -99,6 +101,27 @@
         }
     }
     
+    /// <summary>
+    /// True when delta counts as a vertical swipe: the sideways drift is under
+    /// comfortZoneVerticalSwipe and no larger than the vertical travel, and the total travel is
+    /// over minSwipeDistance.
+    /// </summary>
+    public virtual bool isVerticalSwipe(Vector2 delta)
+    {
+        return !(Mathf.Abs(delta.x) >= comfortZoneVerticalSwipe) && !(delta.magnitude <= minSwipeDistance) && !(Mathf.Abs(delta.x) > Mathf.Abs(delta.y));
+    }
+    
+    /// <summary>
+    /// True when delta counts as a horizontal swipe: the vertical drift is under
+    /// comfortZoneHorizontalSwipe and the total travel is over minSwipeDistance. It never compares
+    /// the drift with the sideways travel, so with 100 and 50 a move of (80, -30) fails the
+    /// vertical test because 80 exceeds 30, but passes this one.
+    /// </summary>
+    public virtual bool isHorizontalSwipe(Vector2 delta)
+    {
+        return !(Mathf.Abs(delta.y) >= comfortZoneHorizontalSwipe) && !(delta.magnitude <= minSwipeDistance);
+    }
+    
     public virtual IEnumerator jumpStart()
     {
         this.allowGoUp = false;
@@ -131,6 +154,46 @@
     }
     
     /// <summary>
+    /// Plays Jump on iRadar when it is set, starts a move to the current position plus jumpheight
+    /// in y and jumplength in z over jumptime, plays jumpSound and sets jumping. With Main's
+    /// values, a jump from (0, 0, 0) ends at (0, 4, 8) after 0.3 s.
+    /// </summary>
+    public virtual void  startJump()
+    {
+        if (iRadar != null)
+        {
+            iRadar.transform.animation.Play("Jump");
+        }
+        StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + jumpheight, transform.position.z + jumplength), jumptime));
+        audio.volume = 1;
+        audio.PlayOneShot(jumpSound);
+        jumping = true;
+    }
+    
+    /// <summary>
+    /// Sets hitting and plays swordSound; only when iRadar is set does it play Attack2 or Attack
+    /// by rand and start a lunge of attackheight in y and attacklength in z over attacktime.
+    /// </summary>
+    public virtual void  startAttack()
+    {
+        hitting = true;
+        audio.volume = 1;
+        audio.PlayOneShot(swordSound);
+        if (iRadar != null)
+        {
+            if (rand < 50)
+            {
+                iRadar.transform.animation.Play("Attack2");
+            }
+            else
+            {
+                iRadar.transform.animation.Play("Attack");
+            }
+            StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + attackheight, transform.position.z + attacklength), attacktime));
+        }
+    }
+    
+    /// <summary>
     /// Uses the same timing as jumpObject but writes all three coordinates, y and z included, from
     /// startPos toward endPos on every frame until t reaches 1.
     /// </summary>
@@ -144,6 +207,61 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, t);
             yield return null;
         }
+    }
+    
+    /// <summary>
+    /// Tests the displacement from startPos to position against up, down, left and right in that
+    /// order and acts on the first that passes while moving is still false. Moved calls it on
+    /// every frame and Ended once more if no Moved frame acted. Returns moving, so the caller can
+    /// tell whether the touch has acted.
+    /// </summary>
+    public virtual bool evaluateSwipe(Vector2 position)
+    {
+        Vector2 delta = position - startPos;
+        bool vertical = isVerticalSwipe(delta);
+        bool horizontal = isHorizontalSwipe(delta);
+        // With 100 and 50, a move of (60, 60) is about 85 long and passes both tests, but up/down
+        // is checked first and wins.
+        if (vertical && Mathf.Sign(delta.y) > 0 && !moving && allowGoUp)
+        {
+            // moving is set before jumping is checked, so an up swipe made while jumping is true
+            // uses up the touch without starting anything.
+            moving = true;
+            if (!jumping)
+            {
+                startJump();
+            }
+        }
+        if (vertical && Mathf.Sign(delta.y) < 0 && !moving)
+        {
+            // An attack is refused when z is -3 or less or allowGoDown is false, and moving then
+            // stays false; a move of (-40, -60) is blocked here and then passes the left test
+            // below.
+            if (!(transform.position.z <= -3) && allowGoDown)
+            {
+                moving = true;
+                startAttack();
+            }
+        }
+        if (horizontal && Mathf.Sign(delta.x) < 0 && !moving)
+        {
+            // A left move needs x above -2 and a right move needs x below 2, so from x = 0, once
+            // the 0.1 s slide ends at -3 or 3, a second swipe in the same direction is refused.
+            if (!(transform.position.x <= -2) && allowGoLeft)
+            {
+                moving = true;
+                updateSwipe(false);
+            }
+        }
+        if (horizontal && Mathf.Sign(delta.x) > 0 && !moving)
+        {
+            if (!(transform.position.x >= 2) && allowGoRight)
+            {
+                moving = true;
+                updateSwipe(true);
+            }
+        }
+        return moving;
     }
     
     public virtual void  Start()
@@ -173,173 +291,22 @@
                 // Each Moved frame compares the current point with startPos, not with the previous
                 // frame, so a swipe is judged on its total displacement.
                 case TouchPhase.Moved:
-                    //calculate swipped amount
-                    float swipedist = (actualTouched.position - startPos).magnitude;
-                    //start detection after comfort zone reach
-                    // For a vertical swipe, the sideways drift must be under
-                    // comfortZoneVerticalSwipe and no larger than the vertical travel, and the
-                    // total travel over minSwipeDistance. With 100 and 50, a move of (60, 60) is
-                    // about 85 long and also passes the horizontal test, but up/down is checked
-                    // first and wins.
-                    if (!(Mathf.Abs(actualTouched.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(swipedist <= minSwipeDistance) && !(Mathf.Abs(actualTouched.position.x - startPos.x) > Mathf.Abs(actualTouched.position.y - startPos.y)))
+                    // The swipe test is shared with Ended; once it has acted, moving is true and
+                    // first is cleared so Ended does not act again.
+                    if (evaluateSwipe(actualTouched.position))
                     {
-                        if (Mathf.Sign(actualTouched.position.y - startPos.y) > 0 && !moving && allowGoUp)
-                        {
-                            first = false;
-                            moving = true;
-                            // moving is already set at this point, so an up swipe made while
-                            // jumping is true uses up the touch without starting anything.
-                            if (!jumping)
-                            {
-                                if (iRadar != null)
-                                {
-                                    iRadar.transform.animation.Play("Jump");
-                                }
-                                // The target is the current position plus jumpheight in y and
-                                // jumplength in z; with Main's values, a jump from (0, 0, 0) ends
-                                // at (0, 4, 8) after 0.3 s.
-                                StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + jumpheight, transform.position.z + jumplength), jumptime));
-                                audio.volume = 1;
-                                audio.PlayOneShot(jumpSound);
-                                jumping = true;
-                            }
-                        }
-                    }
-                    if (!(Mathf.Abs(actualTouched.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(swipedist <= minSwipeDistance) && !(Mathf.Abs(actualTouched.position.x - startPos.x) > Mathf.Abs(actualTouched.position.y - startPos.y)))
-                    {
-                        if (Mathf.Sign(actualTouched.position.y - startPos.y) < 0 && !moving)
-                        {
-                            // An attack is refused when z is -3 or less or allowGoDown is false,
-                            // and moving then stays false; a move of (-40, -60) is blocked here
-                            // and then passes the left test below.
-                            if (!(transform.position.z <= -3) && allowGoDown)
-                            {
-                                first = false;
-                                moving = true;
-                                hitting = true;
-                                audio.volume = 1;
-                                audio.PlayOneShot(swordSound);
-                                if (iRadar != null)
-                                {
-                                    if (rand < 50)
-                                    {
-                                        iRadar.transform.animation.Play("Attack2");
-                                    }
-                                    else
-                                    {
-                                        iRadar.transform.animation.Play("Attack");
-                                    }
-                                    StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + attackheight, transform.position.z + attacklength), attacktime));
-                                }
-                            }
-                        }
-                    }
-                    // This test limits vertical drift but never compares it with sideways travel.
-                    // With 100 and 50, a move of (80, -30) fails the vertical tests because 80
-                    // exceeds 30, but passes here; its positive x skips this branch, and the right
-                    // branch takes it.
-                    if (!(Mathf.Abs(actualTouched.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(swipedist <= minSwipeDistance))
-                    {
-                        if (Mathf.Sign(actualTouched.position.x - startPos.x) < 0 && !moving)
-                        {
-                            // A left move needs x above -2 and a right move needs x below 2, so
-                            // from x = 0, once the 0.1 s slide ends at -3 or 3, a second swipe in
-                            // the same direction is refused.
-                            if (!(transform.position.x <= -2) && allowGoLeft)
-                            {
-                                first = false;
-                                moving = true;
-                                updateSwipe(false);
-                            }
-                        }
-                    }
-                    if (!(Mathf.Abs(actualTouched.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(swipedist <= minSwipeDistance))
-                    {
-                        if (Mathf.Sign(actualTouched.position.x - startPos.x) > 0 && !moving)
-                        {
-                            if (!(transform.position.x >= 2) && allowGoRight)
-                            {
-                                first = false;
-                                moving = true;
-                                updateSwipe(true);
-                            }
-                        }
+                        first = false;
                     }
                     break;
                 
                 case TouchPhase.Ended:
                     // Acts only if no Moved frame did, for example a quick flick whose Moved
                     // frames were all under 50 pixels but whose release point is 70 pixels away.
+                    // The release point goes through the same test as the Moved frames; first is
+                    // left as it is.
                     if (first)
                     {
-                        //calculate swipped amount
-                        float swipedist1 = (actualTouched.position - startPos).magnitude;
-                        //start detection after comfort zone reach
-                        if (!(Mathf.Abs(actualTouched.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(swipedist1 <= minSwipeDistance) && !(Mathf.Abs(actualTouched.position.x - startPos.x) > Mathf.Abs(actualTouched.position.y - startPos.y)))
-                        {
-                            if (Mathf.Sign(actualTouched.position.y - startPos.y) > 0 && !moving && allowGoUp)
-                            {
-                                moving = true;
-                                if (!jumping)
-                                {
-                                    if (iRadar != null)
-                                    {
-                                        iRadar.transform.animation.Play("Jump");
-                                    }
-                                    StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + jumpheight, transform.position.z + jumplength), jumptime));
-                                    audio.volume = 1;
-                                    audio.PlayOneShot(jumpSound);
-                                    jumping = true;
-                                }
-                            }
-                        }
-                        if (!(Mathf.Abs(actualTouched.position.x - startPos.x) >= comfortZoneVerticalSwipe) && !(swipedist1 <= minSwipeDistance) && !(Mathf.Abs(actualTouched.position.x - startPos.x) > Mathf.Abs(actualTouched.position.y - startPos.y)))
-                        {
-                            if (Mathf.Sign(actualTouched.position.y - startPos.y) < 0 && !moving)
-                            {
-                                if (!(transform.position.z <= -3) && allowGoDown)
-                                {
-                                    moving = true;
-                                    hitting = true;
-                                    audio.volume = 1;
-                                    audio.PlayOneShot(swordSound);
-                                    if (iRadar != null)
-                                    {
-                                        if (rand < 50)
-                                        {
-                                            iRadar.transform.animation.Play("Attack2");
-                                        }
-                                        else
-                                        {
-                                            iRadar.transform.animation.Play("Attack");
-                                        }
-                                        StartCoroutine_Auto(jumpObject(transform, transform.position, new Vector3(transform.position.x, transform.position.y + attackheight, transform.position.z + attacklength), attacktime));
-                                    }
-                                }
-                            }
-                        }
-                        if (!(Mathf.Abs(actualTouched.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(swipedist1 <= minSwipeDistance))
-                        {
-                            if (Mathf.Sign(actualTouched.position.x - startPos.x) < 0 && !moving)
-                            {
-                                if (!(transform.position.x <= -2) && allowGoLeft)
-                                {
-                                    moving = true;
-                                    updateSwipe(false);
-                                }
-                            }
-                        }
-                        if (!(Mathf.Abs(actualTouched.position.y - startPos.y) >= comfortZoneHorizontalSwipe) && !(swipedist1 <= minSwipeDistance))
-                        {
-                            if (Mathf.Sign(actualTouched.position.x - startPos.x) > 0 && !moving)
-                            {
-                                if (!(transform.position.x >= 2) && allowGoRight)
-                                {
-                                    moving = true;
-                                    updateSwipe(true);
-                                }
-                            }
-                        }
+                        evaluateSwipe(actualTouched.position);
                     }
                     break;
             }
